Creating a custom provider accepts any `Uri` for its endpoints as long as it is not null. A relative address, an address with a non-web scheme such as `ftp`, or an OpenID Connect issuer carrying a query or fragment all build without complaint. The mistake only surfaces later, as a rejected request or a provider that cannot sign anyone in. The factories should reject these addresses when they are called, with an `ArgumentException` that names the offending parameter, as they already do for missing values. Valid absolute http(s) addresses must keep working exactly as today.

Both public factories pass their addresses through `Required`, which only tests for null. `OAuth2` does this for `authorizationUrl`, `tokenUrl` and `userInfoUrl`. `Oidc` does it for `issuer`. Whatever non-null `Uri` the caller hands over lands unchanged in the record. The record is probably turned into the request body field by field, since that body copies `Issuer`, `AuthorizationUrl`, `TokenUrl` and `UserInfoUrl` straight from it. So a bad address travels all the way to the server before anything notices. `System.Uri` happily represents relative references and arbitrary schemes, so "not null" is a very weak promise for something that must be an endpoint the server can call.

There are three concrete ways a caller can go wrong today. First, a relative `Uri` such as `new Uri("/oauth/token", UriKind.Relative)` can be passed for `tokenUrl`. The server has no base to resolve it against. Second, an absolute `Uri` with a scheme other than http or https is accepted. Third, fragments and queries are allowed. OAuth2 says the authorization and token endpoints must not include a fragment. An OpenID Connect issuer is compared verbatim against the `iss` claim of issued tokens, and it may carry neither a query nor a fragment. None of these is caught now.

I want the same shape of failure the file already uses. `Required` throws `ArgumentNullException` with the caller's parameter name so the error points at the argument. The new checks should throw `ArgumentException` with that same parameter name. I will add a private `Endpoint` helper that first calls `Required`, so null keeps raising `ArgumentNullException` exactly as before. It then checks `IsAbsoluteUri`, then the scheme against `Uri.UriSchemeHttp` and `Uri.UriSchemeHttps`, then rejects a non-empty `Fragment`. A second helper, `IssuerEndpoint`, builds on `Endpoint` and additionally rejects a non-empty `Query`. The OAuth2 initializer uses `Endpoint` for all three addresses, and the Oidc initializer uses `IssuerEndpoint`.

The order inside `Endpoint` matters. `Uri.Query` and `Uri.Fragment` throw `InvalidOperationException` on a relative `Uri`, so the absolute check must come first. For a relative reference, the message uses `OriginalString`, which is safe to read. Scheme comparison is simple because `Uri.Scheme` is always lower-case for absolute URIs, so a plain equality test against the two constants is enough. For an absolute `Uri`, `Query` and `Fragment` are the empty string when absent, so a length test reads cleanly.

I considered validating inside the constructor instead. The constructor deliberately takes only the fields shared by both types, and it documents an ordering: identifier first, then name, client id and secret. The addresses are set in the object initializers after the constructor runs, so checking them there keeps that ordering intact. Bad credentials still win over bad addresses. For example, `Oidc("okta", "Okta", "id", null!, Issuer)` keeps failing on `clientSecret` before the issuer is looked at. I will extend the constructor comment to say the addresses are checked afterwards.

I also considered demanding https only. That would break local development against an http identity provider, and it goes beyond what the task asks. The goal is that an address is a usable web endpoint, not to change which endpoints are allowed. I am also not normalising anything, such as adding or stripping a trailing slash on the issuer. The issuer must match the token's claim character for character, so silently rewriting it would be worse than leaving it alone.

Here are two examples. Today, `OAuth2("github", "GitHub", "id", "secret", auth, new Uri("/oauth/token", UriKind.Relative), userInfo)` returns a record whose `TokenUrl.IsAbsoluteUri` is false. With the new lines it throws `ArgumentException` with `ParamName` equal to `"tokenUrl"`, and the message begins with `'/oauth/token' is not an absolute address.` Today, an `Oidc` call whose issuer is an absolute https address ending in `?tenant=1` stores that issuer. With the new lines it throws `ArgumentException` with `ParamName` `"issuer"`, and the message says the issuer must not contain a query or fragment.

Callers passing absolute http or https addresses without fragments, and issuers without queries, see no difference. The existing tests build providers that way, probably through constants such as `Issuer`. Their equality checks on `Identifier`, `Type` and `Issuer`, and the null assertion on `AuthorizationUrl`, still hold. The null-argument test still gets `ArgumentNullException`, because the constructor rejects the null client secret before any address is looked at. `PrintMembers` is untouched, so addresses still never appear in `ToString`.

Comments need mending so they stay true. The summary on `Type` claims each type "always carries the addresses it needs". It should also say those addresses are absolute http(s) endpoints. The `OAuth2` parameter docs and the `Oidc` summary should state the new constraints, because callers read them to learn what is accepted. The `Oidc` summary's phrase "described by its issuer alone" remains accurate, so I keep it and add the constraint.

Tests should cover several cases. One is a relative address for each OAuth2 endpoint, reporting the right `ParamName`. Another is a non-http scheme such as `ftp`. A third is a fragment on the authorization endpoint. Two more cover a query and a fragment on the issuer. The tests should also pin the ordering: a null client secret combined with a relative issuer must still raise `ArgumentNullException` for `clientSecret`. Finally, a query on an OAuth2 endpoint must stay accepted, since only the issuer forbids it.

@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// The OAuth2 and Oidc factories are the only way to build this, so each type always
-        /// carries the addresses it needs.
+        /// carries the addresses it needs, and every address is an absolute http or https endpoint.
         /// </summary>
         public CustomProviderType Type { get; }
         public string Identifier { get; }
@@ -28,7 +28,8 @@
 
         /// <summary>
         /// The identifier is checked for routability before name, client id and secret are checked
-        /// for null, so a bad identifier is reported first.
+        /// for null, so a bad identifier is reported first. Endpoint addresses are checked by the
+        /// factories after this runs, so missing credentials are reported before bad addresses.
         /// </summary>
         private NewCustomProvider(CustomProviderType type, string? identifier, string? name, string? clientId,
             string? clientSecret)
@@ -48,24 +49,27 @@
         /// <param name="name">Display Name for this Provider</param>
         /// <param name="clientId">Client ID obtained from the identify provider.</param>
         /// <param name="clientSecret">Client secret obtain from the Identity Provider</param>
-        /// <param name="authorizationUrl">OAuth2 authorization endpoint</param>
-        /// <param name="tokenUrl">OAuth2 token endpoint URL</param>
-        /// <param name="userInfoUrl">URL of the user info endpoint</param>
+        /// <param name="authorizationUrl">OAuth2 authorization endpoint; absolute http(s), no fragment</param>
+        /// <param name="tokenUrl">OAuth2 token endpoint URL; absolute http(s), no fragment</param>
+        /// <param name="userInfoUrl">URL of the user info endpoint; absolute http(s), no fragment</param>
+        /// <exception cref="ArgumentException">An endpoint is relative, not http(s), or has a fragment.</exception>
         public static NewCustomProvider OAuth2(string identifier, string name, string clientId, string clientSecret, Uri authorizationUrl, Uri tokenUrl, Uri userInfoUrl) =>
             new(CustomProviderType.OAuth2, identifier, name, clientId, clientSecret)
             {
-                AuthorizationUrl = Required(authorizationUrl, nameof(authorizationUrl)),
-                TokenUrl = Required(tokenUrl, nameof(tokenUrl)),
-                UserInfoUrl = Required(userInfoUrl, nameof(userInfoUrl))
+                AuthorizationUrl = Endpoint(authorizationUrl, nameof(authorizationUrl)),
+                TokenUrl = Endpoint(tokenUrl, nameof(tokenUrl)),
+                UserInfoUrl = Endpoint(userInfoUrl, nameof(userInfoUrl))
             };
 
         /// <summary>
         /// Configure a new OpenID Connect custom provider, described by its issuer alone.
+        /// The issuer must be an absolute http or https address with neither a query nor a fragment.
         /// </summary>
+        /// <exception cref="ArgumentException">The issuer is relative, not http(s), or has a query or fragment.</exception>
         public static NewCustomProvider Oidc(string identifier, string name, string clientId, string clientSecret, Uri issuer) =>
             new(CustomProviderType.Oidc, identifier, name, clientId, clientSecret)
             {
-                Issuer = Required(issuer, nameof(issuer))
+                Issuer = IssuerEndpoint(issuer, nameof(issuer))
             };
 
         /// <summary>
@@ -79,6 +83,36 @@
         }
 
         /// <summary>
+        /// Throws ArgumentException naming the caller's parameter when an endpoint is not an absolute
+        /// http or https address, or carries a fragment, since the server cannot call such an address.
+        /// A null endpoint still throws ArgumentNullException through Required.
+        /// </summary>
+        private static Uri Endpoint(Uri? value, string parameterName)
+        {
+            var address = Required(value, parameterName);
+            // Query and Fragment throw on relative addresses, so this check must come first.
+            if (!address.IsAbsoluteUri)
+                throw new ArgumentException($"'{address.OriginalString}' is not an absolute address.", parameterName);
+            if (address.Scheme != Uri.UriSchemeHttps && address.Scheme != Uri.UriSchemeHttp)
+                throw new ArgumentException($"'{address}' must use the http or https scheme.", parameterName);
+            if (address.Fragment.Length > 0)
+                throw new ArgumentException($"'{address}' must not contain a fragment.", parameterName);
+            return address;
+        }
+
+        /// <summary>
+        /// An issuer is an endpoint that is also compared verbatim against the iss claim of issued
+        /// tokens, so it may not carry a query either. It is never normalised.
+        /// </summary>
+        private static Uri IssuerEndpoint(Uri? value, string parameterName)
+        {
+            var issuer = Endpoint(value, parameterName);
+            if (issuer.Query.Length > 0)
+                throw new ArgumentException($"Issuer '{issuer}' must not contain a query or fragment.", parameterName);
+            return issuer;
+        }
+
+        /// <summary>
         /// The record's generated ToString uses this, so the client secret and addresses are never
         /// printed.
         /// </summary>
